A tutorial step can be given a mouse target as a tile offset from the cursor, but this does nothing useful. Whatever the player does, the adjusted mouse movement is zero, and an error is logged for each movement. The target also shifts whenever the cursor enters another tile, so it could never be reached.

A step with a mouse target should lead the player there. The target should be settled when the step starts, movement towards it should pass, sideways or backward movement should not, and the cursor should not overshoot. Steps without a target should still block all movement. The error logging should go.

AdjustMouseMovement is clearly meant to guide the cursor, but it stops halfway. When both offsets are set it finds the target's screen point, works out how much of the movement points that way, logs that number through Debug.LogError, and then falls through to the same Vector2.zero that a step without a target gets. The useful value is computed and thrown away.

Returning that value alone would not be enough. The target is computed from the cursor's current tile on every call. With an x offset of 3 and the cursor on tile x 5, the target is tile 8. Once the cursor reaches tile 6, the target is tile 9. It always stays three tiles ahead, so the player would chase it forever. The offset only makes sense if it is counted once, from a fixed starting tile.

The natural moment to fix it is InvokeBefore, since that is when a step starts. MouseTargetWorldDelta itself is too early: it is a builder method, and steps are probably built well before they run, when the cursor may be somewhere else. I considered having the builder register a Before callback, but then the result would depend on where it sits in the chain, and calling the builder twice would resolve the target twice. Doing it in InvokeBefore after the before chain has run means that a callback which moves the cursor is respected, and a step that is started again gets a fresh target.

I store the tile and not its screen point. If the camera moves during the step, a stored screen point would go stale, whereas converting the tile on each call keeps the target on the right spot. A separate hasMouseTarget flag says whether the tile is meaningful, so I need not assume anything about whether TilePosition is a struct or a class. Before the step starts the flag is false and the result is zero, as it is today.

For the projection, the dot product of the movement with the normalized direction equals the cosine times the length that the present lines compute, without going through an angle in degrees. I clamp it between zero and the remaining distance. The lower bound stops backward movement, and the upper bound stops a fast flick from carrying the cursor past the target. Without the upper bound the player could overshoot and then have to come back.

Take a target that lies (300, 400) from the cursor, so 500 away in direction (0.6, 0.8). A movement of (10, 0) today logs about 6 and returns (0, 0); with the new lines it returns (3.6, 4.8), which has length 6. A movement of (-10, 0) projects to -6 and is clamped to zero. If the target is only (3, 4) away and the movement is (6, 8), the projection is 10, the clamp gives 5, and the result is exactly (3, 4). On the target itself, normalized gives a zero vector, so nothing passes and there is no division to worry about.

The upper bound assumes that the movement is in the same units as the cursor's Position. That is probably so, since the function exists to adjust a cursor movement, but it still has to be checked where the result is applied. If the units differ, the direction stays right and only the stopping distance is off. It is also worth checking that the cursor object can already be found when the first targeted step starts, because the lookup now happens at that point too.

Tests should pin down the three movements above, zero for a step without offsets, and zero for a targeted step that has not started. The most important case moves the cursor to another tile after the start and checks that the target stays where it was. The comments on the offsets and on the builder tie them to AdjustMouseMovement, so they have to describe the new moment instead.

@@ -32,46 +32,55 @@
         private Action before;
         private Action after;
         /// <summary>
-        /// World tile offsets to a mouse target. AdjustMouseMovement does work only when both are
-        /// set, as MouseTargetWorldDelta does.
+        /// World tile offsets from the cursor's tile to a mouse target. InvokeBefore fixes the
+        /// target only when both are set, as MouseTargetWorldDelta does.
         /// </summary>
         private int? mouseXWorldDelta;
         private int? mouseZWorldDelta;
         /// <summary>
+        /// The target tile fixed by InvokeBefore. Meaningful only when hasMouseTarget is true.
+        /// </summary>
+        private TilePosition mouseTargetTile;
+        private bool hasMouseTarget;
+        /// <summary>
         /// Starts false and becomes true only through NoInputDelay.
         /// </summary>
         public bool ShouldAllowInput { get; private set; }
         public bool RepeatingEnabled => keys == null;
 
+        /// <summary>
+        /// Keeps only the part of the movement that leads towards the mouse target, and never more
+        /// than the distance left. Without a fixed target nothing passes. Example: with the target
+        /// (300, 400) away from the cursor, a movement of (10, 0) becomes (3.6, 4.8).
+        /// </summary>
         public Vector2 AdjustMouseMovement(Vector2 mouseMovement)
         {
+            if (!hasMouseTarget) return Vector2.zero;
+
+            // The tile is converted on every call, so the target stays right when the camera moves.
+            Vector2 delta = mouseTargetTile.ToScreenPoint() - GameMain.Find<MouseCursor>().Position;
+            var direction = delta.normalized;
+            // The dot product is the length of the movement projected onto the direction. It is
+            // negative for a movement away from the target.
+            var allowedLength = Mathf.Clamp(Vector2.Dot(mouseMovement, direction), 0f, delta.magnitude);
+            return direction * allowedLength;
+        }
+
+        public bool PerformCheck()
+        {
+            return check();
+        }
+
+        public void InvokeBefore()
+        {
+            before?.Invoke();
+            // This comes after the callbacks, so one that moves the cursor is taken into account.
             if (mouseXWorldDelta != null && mouseZWorldDelta != null)
             {
-                var cursor = GameMain.Find<MouseCursor>();
-                var tilePosition = cursor.TilePosition();
-                // The target is the cursor's tile shifted by the stored offsets, converted to a
-                // screen point.
-                var screenPoint = new TilePosition(tilePosition.x + mouseXWorldDelta.Value, tilePosition.y + mouseZWorldDelta.Value).ToScreenPoint();
-                var delta = screenPoint - cursor.Position;
-                var angle = Vector2.Angle(delta, mouseMovement);
-                // This is the length of the movement projected onto the cursor-to-target
-                // direction. For example, a movement of length 10 at 60 degrees from that
-                // direction gives cos 60° × 10 = 5.
-                var allowedComponent = Mathf.Cos(Mathf.Deg2Rad * angle) * mouseMovement.magnitude;
-                Debug.LogError($"allowed:{allowedComponent}");
+                var tilePosition = GameMain.Find<MouseCursor>().TilePosition();
+                mouseTargetTile = new TilePosition(tilePosition.x + mouseXWorldDelta.Value, tilePosition.y + mouseZWorldDelta.Value);
+                hasMouseTarget = true;
             }
-
-            return Vector2.zero;
-        }
-
-        public bool PerformCheck()
-        {
-            return check();
-        }
-
-        public void InvokeBefore()
-        {
-            before?.Invoke();
         }
 
         public void InvokeAfter()
@@ -449,7 +458,8 @@
         }
 
         /// <summary>
-        /// Sets both offsets together, which AdjustMouseMovement requires.
+        /// Lets the mouse move only towards a target tile. Sets both offsets together, which
+        /// InvokeBefore requires. They count from the tile the cursor is on when the step starts.
         /// </summary>
         public TutorialRestriction MouseTargetWorldDelta(int xDelta, int zDelta)
         {
